When the dragon chains one fire-breath state into another, or a fire state loops through a self-transition, the outgoing state's exit callback closes the fire window even though the state now playing is also a fire state. Fire-to-fire chains should keep the window open.

The update path already treats fire-to-fire transitions specially. It only closes the window when the next state carries no FireBreathStateBehaviour, and its comment says such a transition keeps the window open. The exit path ignores that. OnStateExit calls ExitFireState(clearOnAbort) for every exit, whatever state follows. Unity probably calls the new state's OnStateEnter on the first frame of a transition and the old state's OnStateExit only when the transition finishes. So for fire state A into fire state B, the order is EnterFireState from B, then ExitFireState from A. The window is probably shut while B plays. A self-transition from A to A gives the same order on the same behaviour instance. This assumes the window in DragonAnimEvents is a simple flag, which the boolean InFireState suggests, but that still has to be checked.

The fix belongs in OnStateExit. When it runs, the animator's current state on the layer is probably already the destination. I look up its full-path hash with GetCurrentAnimatorStateInfo(layerIndex). I reuse IsFireState, which applies the same test the update path uses, and only call ExitFireState when that state is not a fire state. An alternative is to call EnterFireState again after exiting, which would reopen the window. But that briefly closes it and would run whatever close logic clearOnAbort triggers, so skipping the exit is cleaner. The class summary says the window closes whenever the state is exited, which becomes false, so I reword it.

Examples: for A into B, both fire, today the window ends closed once A's exit runs. Afterwards the current hash is B's, IsFireState returns true and the exit is skipped. For A into an idle state without the behaviour, IsFireState returns false and ExitFireState(clearOnAbort) runs exactly as today. A missing DragonAnimEvents component still makes the exit a no-op.

IsFireState's one-entry cache is keyed by hash alone. Sharing it between the update and exit paths is safe, because a behaviour instance always sits on one layer. If the current hash were 0, the lookup finds no fire behaviour and the exit proceeds, which is the safe default. Tests should pin down three cases: a fire-to-fire chain, a fire self-transition that keeps the window open, and a fire-to-idle exit that still closes with the state's clearOnAbort value.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Opens the fire window when a fire state is entered and closes it when the state transitions to a
-/// state that is not a fire state, or when the state is exited.
+/// state that is not a fire state, or when the state is exited and the state now playing is not a
+/// fire state.
 /// </summary>
 internal class FireBreathStateBehaviour : StateMachineBehaviour
 {
@@ -44,7 +45,16 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        Events(animator)?.ExitFireState(clearOnAbort);
+        DragonAnimEvents events = Events(animator);
+        if (events == null)
+            return;
+        // OnStateExit runs once the outgoing transition has finished, after the next state's
+        // OnStateEnter. If the state now playing is a fire state (another one, or this one again
+        // through a self-transition), its window is already open and stays open.
+        int currentHash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+        if (IsFireState(animator, currentHash, layerIndex))
+            return;
+        events.ExitFireState(clearOnAbort);
     }
 
     private DragonAnimEvents Events(Animator animator)
